A mod drawing is put behind or in front of a player's own drawings only at the moment SortWithBody is called. If the player has no sprites yet, the call quietly does nothing. If the player's sprites change order or the body moves to another layer later, the drawing ends up in the wrong place. Effects should be able to ask for a drawing to stay on its side of the body for as long as they want it, and to end that again. Existing one-time calls must keep placing drawings as they do today.

SortWithBody is a one-shot. It walks the sprites under the player's Art, notes the lowest and highest sortingOrder, takes the sorting layer from the body renderer when there is one, and writes a layer and an order to the drawing. After that nothing looks at the drawing again. The result is right for the instant of the call and for as long as the player's own sprites stay as they were.

There are two ways for that to go wrong. The first is the early return when no sprite and no body are found, which the comment explains as the player having no sprites at all yet. The caller gets a void method that did nothing, with no sign that it should try again, so the drawing keeps whatever layer and order it had. The second is later change: a sprite joins the Art with a higher order, or the search in Check settles on a different body renderer whose layer is not the old one.

Numbers make it plain. Say the player's sprites run from order 2 to 5. A drawing in front gets 6 and one behind gets 1. If a sprite with order 8 then appears, the front drawing still sits at 6 and is covered by it. With the present code the only cure is for each effect to call again by itself. Effects such as DemonLook and WraithFormEffect sort several drawings per player, so each would probably need its own timer.

This class is the natural home for the repeat. It is already a component on the player, it already holds the body renderer, and Check already works on a quarter-second rhythm. So I give it a list of drawings to keep, a way in, KeepSortedWithBody, and a way out, StopSortingWithBody. A LateUpdate goes over the list at most every quarter second, or sooner when a new body has just been found. Under the new lines the kept front drawing in the example moves from 6 to 9 on the next pass, while a kept drawing behind stays at 1 because the lowest order is still 2.

I consider making SortWithBody itself sticky and reject it. Existing callers may set an order of their own after the call, or may sort a drawing once and then manage it, and a repeated pass would overwrite that. A separate entry point leaves the choice with the effect. An optional flag on the same method would also work, but it gives no obvious place for ending the arrangement, and a drawing that can be held needs a way to be let go.

To serve both uses, the search for layer, lowest and highest moves into an instance method, FindOrders, which reports false where SortWithBody used to return early. Writing the result goes into a small Place method. SortWithBody becomes the two in a row. For a player with no kept drawings the same sprites are considered, the body's layer still wins, and the orders are still one below the lowest or one above the highest, so today's calls get today's placement.

FindOrders calls Check and then reads the body field, which is the same renderer BodyRenderer would hand back, since that method is described by its own use here: it refreshes and returns the body. Using the field avoids fetching the component a second time. The component is now fetched before the sprites are walked rather than after, which has no bearing on the range.

Repetition introduces one hazard the single call never had. IsModVisual excludes the drawings it recognises, and the one being sorted is skipped, but a kept drawing that is not recognised would count as one of the player's own when another is sorted. Two of those in front would leapfrog: the first goes to 6, the second sees 6 and goes to 7, and the next pass sends the first to 8, without end. So FindOrders skips everything in the kept list as well. Both then land on 6 and stay there. They do share an order, as two front drawings sorted singly can today, and I leave stacking between mod drawings alone.

The early wake-up comes from Check. There are two spots where it takes on a renderer from a search, and each sets sortStale when something was found. I do not re-sort from inside Check, because FindOrders calls Check and the two would call each other. The flag is cleared after FindOrders returns, not before, since that very call may set it, and the pass about to run already uses the fresh body.

The late-art case now works without special handling. KeepSortedWithBody records the drawing first and then tries to place it. If FindOrders reports false, the drawing is untouched for the moment but remains in the list, and later passes try again until there is something to sort against. Once sprites from 2 to 5 exist, it gets 6 or 1 on the next pass.

Lifetimes need some care. Effects destroy their sprites freely, and a destroyed Unity object compares equal to null, so each pass drops such entries before it does any work, and returns if none remain. Calling KeepSortedWithBody twice for one drawing replaces its entry, which also lets an effect change sides. StopSortingWithBody does not add the component to a player who lacks it, and leaves the drawing's last layer and order as they are. A drawing kept on one player and then handed to another must be released first, otherwise both players would write to it.

The cost is modest. A player with nothing kept pays for one count comparison per frame. With kept drawings there is one sprite walk per pass, shared by all of them, which is why the pass finds the orders once and places many instead of calling SortWithBody for each. Unscaled time matches the clock Check uses, so slow motion or a pause does not stretch the wait. When the object is inactive LateUpdate does not run, and the first frame after it returns is normally due for a pass.

A test should pin these things: a single SortWithBody against orders 2 to 5 still gives 1 and 6 and stays at 6 after a sprite of order 8 arrives; a kept front drawing moves to 9; a drawing kept before any sprite exists is placed once they do; two kept drawings with unrecognised names hold steady over many passes; a body on another layer pulls the kept drawing along; and a released drawing no longer moves. Destroying a kept sprite should cause no error on the following pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using HarmonyLib;
 namespace MultiverseCards.Core
@@ -19,6 +20,16 @@
         /// Returned during the quarter-second wait when there is no body renderer to look at.
         /// </summary>
         private bool lastResult = true;
+        /// <summary>A mod drawing held on one side of the body until it is released or destroyed.</summary>
+        private struct Kept
+        {
+            public SpriteRenderer sr;
+            public bool behind;
+        }
+        private readonly List<Kept> kept = new List<Kept>();
+        private float nextSort;
+        /// <summary>Set when a search settles on a new body, so kept drawings move without waiting.</summary>
+        private bool sortStale;
         /// <summary>Can this player be seen right now?</summary>
         internal static bool Visible(Player p)
         {
@@ -49,7 +60,7 @@
                 if (Time.unscaledTime < nextSearch) { lastResult = false; return false; }
                 nextSearch = Time.unscaledTime + 0.25f;
                 Renderer found = Find(out _);
-                if (found != null) body = found;
+                if (found != null) { body = found; sortStale = true; }
                 lastResult = found != null;
                 return lastResult;
             }
@@ -58,6 +69,7 @@
             nextSearch = Time.unscaledTime + 0.25f;
             bool anyRenderer;
             body = Find(out anyRenderer);
+            if (body != null) sortStale = true;
             // With no renderers at all the player reads as visible; renderers that exist but are
             // all off read as hidden.
             lastResult = body != null || !anyRenderer;    // present-but-dormant reads as hidden
@@ -118,29 +130,84 @@
         internal static void SortWithBody(Player p, SpriteRenderer sr, bool behind)
         {
             if (p == null || sr == null) return;
-            Component root = p.transform.Find("Art");
-            if (root == null) root = p.transform;
+            BodyVisibility bv = p.GetComponent<BodyVisibility>() ?? p.gameObject.AddComponent<BodyVisibility>();
+            int layerID, lo, hi;
+            if (bv.FindOrders(sr, out layerID, out lo, out hi)) Place(sr, behind, layerID, lo, hi);
+        }
+        /// <summary>
+        /// Like SortWithBody, but the drawing stays on its side as the player's art is built or changes.
+        /// Asking again for the same drawing only changes its side.
+        /// </summary>
+        internal static void KeepSortedWithBody(Player p, SpriteRenderer sr, bool behind)
+        {
+            if (p == null || sr == null) return;
+            BodyVisibility bv = p.GetComponent<BodyVisibility>() ?? p.gameObject.AddComponent<BodyVisibility>();
+            Kept k = new Kept { sr = sr, behind = behind };
+            int at = bv.IndexOfKept(sr);
+            if (at < 0) bv.kept.Add(k); else bv.kept[at] = k;
+            SortWithBody(p, sr, behind);
+        }
+        /// <summary>Ends KeepSortedWithBody; the drawing keeps the layer and order it has now.</summary>
+        internal static void StopSortingWithBody(Player p, SpriteRenderer sr)
+        {
+            if (p == null || sr == null) return;
+            BodyVisibility bv = p.GetComponent<BodyVisibility>();
+            if (bv == null) return;
+            int at = bv.IndexOfKept(sr);
+            if (at >= 0) bv.kept.RemoveAt(at);
+        }
+        /// <summary>Re-sorts the kept drawings every quarter second, or at once after a new body is found.</summary>
+        private void LateUpdate()
+        {
+            if (kept.Count == 0 || (!sortStale && Time.unscaledTime < nextSort)) return;
+            nextSort = Time.unscaledTime + 0.25f;
+            // Drawings destroyed by their effect drop out here.
+            for (int i = kept.Count - 1; i >= 0; i--)
+                if (kept[i].sr == null) kept.RemoveAt(i);
+            if (kept.Count == 0) return;
+            int layerID, lo, hi;
+            bool found = FindOrders(null, out layerID, out lo, out hi);
+            sortStale = false;                            // only now: the find may itself pick a new body
+            if (!found) return;
+            for (int i = 0; i < kept.Count; i++) Place(kept[i].sr, kept[i].behind, layerID, lo, hi);
+        }
+        private int IndexOfKept(SpriteRenderer sr)
+        {
+            for (int i = 0; i < kept.Count; i++)
+                if (kept[i].sr == sr) return i;
+            return -1;
+        }
+        private static void Place(SpriteRenderer sr, bool behind, int layerID, int lo, int hi)
+        {
+            sr.sortingLayerID = layerID;
+            // Sits one order below the lowest or above the highest, e.g. orders 2 to 5 give 1 or
+            // 6.
+            sr.sortingOrder = behind ? lo - 1 : hi + 1;
+        }
+        /// <summary>The layer and order range of the player's own sprites; false while there are none.</summary>
+        private bool FindOrders(SpriteRenderer skip, out int layerID, out int lo, out int hi)
+        {
+            Component root = transform.Find("Art");
+            if (root == null) root = transform;
             bool any = false;
-            int layerID = 0, lo = 0, hi = 0;
+            layerID = 0; lo = 0; hi = 0;
             SpriteRenderer[] srs = root.GetComponentsInChildren<SpriteRenderer>(true);
             for (int i = 0; i < srs.Length; i++)
             {
                 SpriteRenderer o = srs[i];
-                if (o == null || o == sr || IsModVisual(o)) continue;
+                // Kept drawings never count, whatever their name, or they would push each other
+                // further out on every pass.
+                if (o == null || o == skip || IsModVisual(o) || IndexOfKept(o) >= 0) continue;
                 // The first sprite seeds layer, lowest and highest order; the rest widen the
                 // range.
                 if (!any) { layerID = o.sortingLayerID; lo = hi = o.sortingOrder; any = true; }
                 else { if (o.sortingOrder < lo) lo = o.sortingOrder; if (o.sortingOrder > hi) hi = o.sortingOrder; }
             }
-            Renderer body = BodyVisibility.BodyRenderer(p);
+            Check();                                      // refreshes body
             // The body's layer wins over the first sprite found, so the drawing shares the
             // silhouette's layer.
             if (body != null) layerID = body.sortingLayerID;
-            if (!any && body == null) return;             // the player has no sprites at all yet
-            sr.sortingLayerID = layerID;
-            // Sits one order below the lowest or above the highest, e.g. orders 2 to 5 give 1 or
-            // 6.
-            sr.sortingOrder = behind ? lo - 1 : hi + 1;
+            return any || body != null;                   // false: the player has no sprites at all yet
         }
     }
 }
